When Janitor's Closet's filter window changes shape, the fix can fail with messages that do not say what is wrong. A non-generic button dictionary reports only an index error. A choice whose `enabledState` or `inverse` is not a bool passes the install check and then fails during a parts-list refresh. That refresh failure logs only a bare message. Such mismatches should be reported clearly at install time, and any runtime failure should be logged in full.

Install finds the choice type by taking `GetGenericArguments()[1]` from the first button field. `Fields` accepts any static field whose type implements `IDictionary`, so a non-generic dictionary type gets through. Its empty argument array then throws an IndexOutOfRangeException. The warning then reads only "Index was outside the bounds of the array." with no hint that `modButtons` is the culprit. Next, `enabledState` and `inverse` are checked only for existence, never for type.

The trial `ComputeSignature` pass is meant to surface shape mismatches inside the try. But the bool casts run once per non-null choice in the button dictionaries. If the button dictionaries are still empty when Install runs, the casts never execute. A choice whose `enabledState` is, say, an int then passes Install. On the first refresh with buttons, the cast fails inside `CachedFilter.Evaluate`. That catch logs only `e.Message`, "Specified cast is not valid.", so the log does not show which cast failed or where.

I'd rather validate the shape where the other field checks already live than add special casing in `ComputeSignature`. I'll read the generic arguments into a local and require exactly two, throwing a MissingFieldException that names `ButtonFields[0]` on the controller type. That is the same exception style `Fields` uses with its "(static dictionary)" suffix. Then I'll require both choice fields to have `FieldType == typeof(bool)`, throwing with an "(bool)" suffix. These throws land in the existing catch, which clears `available` and logs the warning with the message. So the outcome is the same: the fix is unavailable and the filters run unchanged. Only the message improves, and the failure now comes earlier.

For the runtime path, `RefreshPrefix` already logs the whole exception. `Evaluate` will do the same. Because it clears `available`, this happens once, so a stack trace does not flood the log. The comment claiming that a non-generic type "throws here" needs rewording.

Tests should cover a choice type with a non-bool `enabledState`: Install must leave `Active` false even with empty dictionaries. A Hashtable-typed button field should produce a warning naming `modButtons` rather than an index error.

@@ -104,9 +104,10 @@
                 catch (Exception e)
                 {
                     // available is shared, so one failure switches the fix off for all wrapped
-                    // filters.
+                    // filters. The whole exception is logged, as in RefreshPrefix, because this is
+                    // the only report of the failure.
                     available = false;
-                    Log.Error("Janitor's Closet Filter Fix failed; Janitor's Closet's filters run unchanged from now on: " + e.Message);
+                    Log.Error("Janitor's Closet Filter Fix failed; Janitor's Closet's filters run unchanged from now on: " + e);
                     return Original(part);
                 }
 
@@ -140,13 +141,22 @@
                 buttonFields = Fields(controllerType, ButtonFields);
                 partSetFields = Fields(controllerType, PartSetFields);
                 // The choice type is the second generic argument of the first button dictionary,
-                // e.g. X in Dictionary<string, X>; a non-generic field type throws here and is
-                // caught below.
-                Type choiceType = buttonFields[0].FieldType.GetGenericArguments()[1];
+                // e.g. X in Dictionary<string, X>; any other field type is reported by name
+                // instead of failing with an index error.
+                Type[] buttonArgs = buttonFields[0].FieldType.GetGenericArguments();
+                if (buttonArgs.Length != 2)
+                    throw new MissingFieldException(controllerType.FullName, ButtonFields[0] + " (two-argument generic dictionary)");
+                Type choiceType = buttonArgs[1];
                 enabledStateField = AccessTools.Field(choiceType, "enabledState")
                                     ?? throw new MissingFieldException(choiceType.FullName, "enabledState");
                 inverseField = AccessTools.Field(choiceType, "inverse")
                                ?? throw new MissingFieldException(choiceType.FullName, "inverse");
+                // ComputeSignature casts both to bool, but with empty dictionaries the check pass
+                // below never reaches that cast, so the types are checked here.
+                if (enabledStateField.FieldType != typeof(bool))
+                    throw new MissingFieldException(choiceType.FullName, "enabledState (bool)");
+                if (inverseField.FieldType != typeof(bool))
+                    throw new MissingFieldException(choiceType.FullName, "inverse (bool)");
 
                 // Running one pass now makes a field shape mismatch fail inside this try, not
                 // mid-refresh.
